The booking-service options are only ever tested together. The one test that restarts the service with options starts it with both "--debug" and "--parents-not-advised" and checks that each answer turns true. A service that switched both answers on for either flag would pass. Nothing checks either that the plain restart afterwards brings back the default answers. I want each option tested on its own, and the restart-with-options-then-restore pattern made reusable, so further option tests cannot forget the restore that later tests in the shared collection depend on.

Today the test debugModeAndParentAdviceFollowTheServiceOptions first asserts that getDebugMode and getParentImportNotAdvised both return false. It then calls service.start("--debug --parents-not-advised") inside a try block and asserts both answers through getParentImportNotAdvised and a copy into SIMSData.debugMode. Its finally block sets SIMSData.debugMode back to false and calls service.start() with no options. The header comment describes the same rule: a test that restarts the service with options restarts it plainly in a finally block.

The weakness is in what the assertions can tell apart. Both flags are always passed together. Suppose the service set the debug answer from "--parents-not-advised", or set both answers from either flag. The test would still see true for both and pass. Under the present lines, starting with "--debug" alone is never tried, so nobody knows whether getParentImportNotAdvised would then give false. The same holds the other way round. The options are separate settings as far as the client is concerned: one drives log forwarding, the other drives advice about importing parents. A test should pin down that each one moves only its own answer.

The second gap is the restore. The finally block restarts the service without options. The only proof that this leaves a default service behind is that other tests happen to run after it, and none of them asks about debug mode or parent advice. Once the service has gone through an options restart and the plain restart, nothing checks that both answers read false again.

To add cases for each option alone, I would have to write the same try and finally two more times: restart with options, run assertions, reset SIMSData.debugMode, restart plainly. Copying that block is how a later test ends up forgetting the reset. The collection shares one fixture and runs tests one at a time, so a forgotten reset leaves a debug service in place for whatever test runs next. So I am putting the pattern into a private method on the test class. It takes the option string and an Action. It calls service.start with the options and runs the action inside try. In finally it sets SIMSData.debugMode to false and calls service.start() with no arguments. The comment about start killing the running process and waiting for "listening" moves with it, and its summary carries the reason that used to sit on the finally block.

I thought about making the fixture restore itself, for example by restarting plainly at the start of each test from the constructor. That would restart the process before every test in the class, which is slow and touches the shared fixture's behaviour for every other class in the collection. I also considered an xUnit Theory with inline option strings. The assertions differ per option, though, and the combined test also exercises log forwarding. A helper that takes a lambda keeps each test readable and leaves the fixture alone.

The existing test moves onto the helper without losing a check. Its body already sits at the same indentation inside try as it would inside a lambda. Only the opening try with its start call and the closing finally change shape. The assertions stay: parent advice is true, debug mode copied into SIMSData is true, the forwarded "sendMessage: entry for the booking service" is printed, and the entry written after service.stop() reaches the log file. The service.stop() call inside the body is still fine, because the helper's finally restarts the service whatever state the body left it in. If an assertion inside the lambda fails, the exception passes through the finally, so the restore still happens.

The new test uses the helper twice. With "--debug" the expected answers are getDebugMode true and getParentImportNotAdvised false. With "--parents-not-advised" they are getDebugMode false and getParentImportNotAdvised true. Under the present lines neither combination is ever asked for. Only "--debug --parents-not-advised" is, which gives true and true. After the second helper call returns, the service has been restarted plainly. The test then asserts that both answers are false again, which finally checks the restore directly.

One edge case is that the new test runs against whatever the previous test left behind. Every path through the helper ends with a plain service.start(), so the new test makes no assumption about its starting state before its first restart. It also does not depend on test order: it restarts the service itself before each option check. The constructor already resets SIMSData.debugMode to false. The helper's own reset matters for the combined test, which sets SIMSData.debugMode from the service.

The header comment now names the helper as the way a test restarts the service with options, so the rule it states still matches the code. The class summary and the fixture itself stay as they are. The option strings are the ones the file already passes, split apart. I add no new option names that the service might not understand.

What the new cases pin down is that each service option changes exactly one client-visible answer, and that the plain restart brings both answers back to false. The combined test keeps pinning down log forwarding and the local log fallback.

@@ -5,7 +5,8 @@
  * resets the static state that every test relies on, because xUnit builds a new instance for each
  * test while the handler's fields stay static. Tests in the "booking service" collection share one
  * fixture and, with parallel runs turned off for the assembly, run one at a time. A test that
- * restarts the service with options therefore restarts it plainly in a finally block.
+ * restarts the service with options therefore goes through withServiceOptions, which restarts it
+ * plainly in a finally block.
  */
 using GalneTor.PESmisAPI;
 using System;
@@ -33,6 +34,23 @@
             Proxy.setProxy(new Proxy() { proxyType = Proxy.ProxyType.none });
             APIHandler.APIsysname = "testschool";
             APIHandler.APIkey = "key123";
+        }
+
+        /// <summary>
+        /// Restarts the service with the given options and runs the body against it. Afterwards,
+        /// whether the body passed or threw, it turns debug mode off and restarts the service
+        /// without options, so later tests in the collection get the default service.
+        /// </summary>
+        void withServiceOptions(string options, Action body) {
+            try {
+                // start kills the running process, clears its output and waits for the new one to
+                // print "listening".
+                service.start(options);
+                body();
+            } finally {
+                SIMSData.debugMode = false;
+                service.start();
+            }
         }
 
         [Fact]
@@ -105,10 +123,7 @@
             // restart below.
             Assert.False(APIHandler.getDebugMode());
             Assert.False(APIHandler.getParentImportNotAdvised());
-            try {
-                // start kills the running process, clears its output and waits for the new one to
-                // print "listening".
-                service.start("--debug --parents-not-advised");
+            withServiceOptions("--debug --parents-not-advised", () => {
                 Assert.True(APIHandler.getParentImportNotAdvised());
                 // Copying the service's debug flag into SIMSData is what makes logEntry forward
                 // the entry, which the service then prints after "sendMessage:".
@@ -121,12 +136,24 @@
                 Main.logEntry("entry while the service is stopped");
                 // The entry still reaches the local log file after the send fails.
                 Assert.Contains("entry while the service is stopped", File.ReadAllText(Main.logPath));
-            } finally {
-                // Turning debug mode off and restarting without options gives later tests in the
-                // collection the default service.
-                SIMSData.debugMode = false;
-                service.start();
-            }
+            });
+        }
+
+        [Fact]
+        public void eachServiceOptionActsAlone() {
+            // Each option is expected to change only its own answer, so a service started with one
+            // of them must still give false for the other.
+            withServiceOptions("--debug", () => {
+                Assert.True(APIHandler.getDebugMode());
+                Assert.False(APIHandler.getParentImportNotAdvised());
+            });
+            withServiceOptions("--parents-not-advised", () => {
+                Assert.False(APIHandler.getDebugMode());
+                Assert.True(APIHandler.getParentImportNotAdvised());
+            });
+            // After the plain restart that ends each call above, both answers are false again.
+            Assert.False(APIHandler.getDebugMode());
+            Assert.False(APIHandler.getParentImportNotAdvised());
         }
 
         [Fact]
